A player row in the match setup screen can only lose things when it is refreshed. Once the kick button is hidden, the controls are locked, the team dropdown is swapped for the co-op text, the team caption turns red or a rank is drawn, later refreshes never take that back, even when the reason is gone. A player who may edit again is left with dead controls, and a valid team still looks invalid. Every refresh should show the row as it stands now, in both directions. A row whose situation never changes should look as it does today.

Refresh is meant to redraw the row from the current state, but its last part only works one way. If the local user may not kick, it calls SetActive(false) on the kick button; if InteractionNotAllowed gives a positive answer, it calls SetInteractability(false). Neither check has an opposite side, so the first refusal is final for as long as the row object lives.

The same habit shows up in the team and rank parts. With coopMode above 0 the team dropdown's object is deactivated, while the other branch hides only the co-op text and leaves the dropdown as it was. A negative team index paints the caption red and nothing paints it back. The rank sprite and tooltip are written when there is a rank and a positive score, and otherwise keep whatever they last showed.

This matters only if a row is refreshed more than once, and Refresh being public suggests it is. ManageUI calls Init with an index, a Player and a PlayerNet, and elsewhere loops over its playerSlots, probably to refresh them. The conditions themselves can change while the screen is open: a start countdown can be called off, host rights can move, and a leaderboard score probably arrives or changes after the row first appears.

SetInteractability already takes a bool and has a branch for true, so the intention to unlock is there and simply has no caller in Refresh. The smallest idea would be to pass it the current answer on every Refresh. I don't want that, because a row that was never locked would then have its race button image recoloured to colors.normalColor on its first draw, and nothing says the image had that colour to begin with.

So I follow one rule: the row undoes only what it did itself. When it locks the controls it first saves the race button's image colour and sets controlsLocked to 1. When the lock ends it puts that colour back through the true branch and clears the flag. A row that is allowed from the start never enters either path, so its first draw stays as it is today.

The saving must happen only on the step from free to locked. SetInteractability(false) still runs on every refresh of a locked row, as it does now, and if I saved the colour each time, the second refresh would store disabledColor as the plain one. Guarding the save with controlsLocked<=0 avoids that, and the caption and the rank need the same guard for the same reason.

The kick button needs no memory, because it is either shown or not. I move the four refusal conditions into KickNotAllowed, in the same order and with the same comparisons, and set the button active exactly when it returns 0. That relies on the button being active in the prefab, which today's code implies, since this part never switches it on and a host could otherwise not see it. It is still worth a look in the prefab.

For co-op the fix is a single call: the branch that hides the co-op text also activates the dropdown's object again. It belongs there because that branch runs before the options are rebuilt, so the dropdown is live by the time its value is set.

The caption deserves concrete values. With a first human or AI id of 2, team 2 maps to index 1, so team 0 maps to -1. Today that sets the caption red and selects entry 0. If the player then moves to team 3, the index is 2, the dropdown value changes, and the caption stays red over a valid team. With the new lines the first refresh saves the plain colour and marks the caption, and the second one, seeing 2, restores it.

I take the marking out of the value comparison. At present the red assignment sits inside the check that teamDD.value differs from teamValue, which works because a dropdown value is never negative. Clearing the mark must also happen when the value already matches, though, so MarkTeamCaption runs first, on every pass, and only then is the index raised to 0 with Mathf.Max. I keep the comparison before assigning teamDD.value, since the dropdown's value listener calls ChangeTeamFromDropDown and I don't want to give it extra occasions to fire.

The rank works the same way. Take a score of 1500 that has a rank, followed by a refresh with a score of 0. Today the second refresh leaves the sprite and the text ending in (1500) in place. Afterwards the sprite and tooltip text that were there before the first rank come back. If the first score is 0, rankDrawn is still 0 and nothing is touched, exactly as now. The rank object itself stays active in every case.

I considered reading all the plain looks once in Init. Saving them at the moment of the first overwrite is safer: a tooltip or caption may be set up by its own component after Init has run, and an early copy would then be out of date. It also copes with Init being called again on a row that is already marked, because the flags survive and the saved looks are not replaced by the red or locked ones.

What changes for the user is therefore limited to rows whose situation changes. Buttons and dropdowns become usable again, the kick button can appear later, and stale red captions and ranks go away. No setting is written that wasn't written before, and Refresh keeps its name and signature, so its callers need nothing new. The comment at the top of the class says Refresh hides and disables, which would now be half the truth, so I reword it.

A test should drive one row through both directions. Lock it twice and then free it, and check that the four controls are interactable and that the race button image has its original colour, since the double lock is what would expose a bad save. Switch coopMode on and off, go from team 0 to team 3 with a first id of 2, and go from a ranked score to 0. Last, a row that is allowed from the start should keep its race button colour untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives one player row in the match setup screen. Init caches the Player, its PlayerNet and the
  * managers found on the "Manager" object, then Refresh redraws the name, race, team, handicap and
- * rank. Refresh also hides the kick button when the local user may not kick, and disables the
- * controls when the local user may not edit this row. The dropdown handlers convert the selected
+ * rank. Refresh also shows the kick button only while the local user may kick, and locks the
+ * controls only while the local user may not edit this row. What one Refresh locked, hid or marked,
+ * a later one takes back when the reason is gone. The dropdown handlers convert the selected
  * index back to a team or handicap value and write it to the Player. When the row belongs to the
  * locally controlled player, they also copy the value into General, then ask Net to send the new
  * settings. Init must run before any other member, because every member uses the cached
@@ -45,6 +46,16 @@
 
     public int testRating;
 
+    // Looks that Refresh overwrites for a while. Each one is saved just before the row first
+    // overwrites it and put back once the reason is gone; the int above it is 1 in between.
+    int controlsLocked=0;
+    Color raceButtonPlainColor;
+    int teamMarkedInvalid=0;
+    Color teamCaptionPlainColor;
+    int rankDrawn=0;
+    Sprite rankPlainSprite;
+    string rankPlainTipText;
+
     /// <summary>
     /// Needs a GameObject named "Manager" carrying General, Net, ManageContent, LocalizationManager
     /// and ManageUI, and ends by drawing the row.
@@ -74,13 +85,43 @@
         RefreshTeam();
         RefreshHandicap();
         RefreshRank();
-        // Hides the kick button in single player, on the host's row and on one's own row, and for
-        // any local user without host or server rights.
-        if(general.isMP<=0 || playerNet==net.hostPlayerNet || playerNet==net.myPlayerNet || net.LocalPlayerHasHostRightsOrIsServer()<=0){
-            kickButton.gameObject.SetActive(false);
-        }
+        kickButton.gameObject.SetActive(KickNotAllowed()<=0);
+        RefreshInteractability();
+    }
+
+    /// <summary>
+    /// Returns 1 in single player, on the host's row and on one's own row, and for any local user
+    /// without host or server rights; otherwise it returns 0.
+    /// </summary>
+    int KickNotAllowed(){
+        if(general.isMP<=0){
+            return 1;
+        }
+        if(playerNet==net.hostPlayerNet || playerNet==net.myPlayerNet){
+            return 1;
+        }
+        if(net.LocalPlayerHasHostRightsOrIsServer()<=0){
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Locks the controls while the local user may not edit this row and frees them afterwards,
+    /// for example when a start countdown was called off. A row that was never locked is left
+    /// untouched.
+    /// </summary>
+    void RefreshInteractability(){
         if(InteractionNotAllowed()>0){
+            // Only the first lock sees the plain color, later ones would save the disabled color.
+            if(controlsLocked<=0){
+                raceButtonPlainColor=openRaceMenuButton.image.color;
+                controlsLocked=1;
+            }
             SetInteractability(false);
+        }else if(controlsLocked>0){
+            SetInteractability(true);
+            controlsLocked=0;
         }
     }
 
@@ -88,7 +129,7 @@
         nameButton.interactable=b;
         openRaceMenuButton.interactable=b;
         if(b){
-            openRaceMenuButton.image.color=openRaceMenuButton.colors.normalColor;
+            openRaceMenuButton.image.color=raceButtonPlainColor;
         }else{
             openRaceMenuButton.image.color=openRaceMenuButton.colors.disabledColor;
         }
@@ -134,6 +175,7 @@
             return;
         }else{
             teamCoopText.gameObject.SetActive(false);
+            teamDD.gameObject.SetActive(true);
         }
         // Index 0 is the observer entry, so the first human or AI id maps to index 1. For example,
         // with a first id of 2, team 2 becomes 1 and team 4 becomes 3.
@@ -149,14 +191,25 @@
             }
         }
         manageUI.UpdateDropDownOptions(teamDD,dropDownStrings,0);
+        // A team below the first human or AI id can give a negative index. The observer entry is
+        // selected then, and the caption stays red until the team is valid again.
+        MarkTeamCaption(teamValue<0);
+        teamValue=Mathf.Max(teamValue,0);
         if(teamDD.value!=teamValue){
-            // A team below the first human or AI id would give a negative index, so the observer
-            // entry is selected and the caption turns red.
-            if(teamValue<0){
-                teamValue=0;
-                teamDD.captionText.color=Color.red;
-            }
             teamDD.value=teamValue;
+        }
+    }
+
+    void MarkTeamCaption(bool invalid){
+        if(invalid){
+            if(teamMarkedInvalid<=0){
+                teamCaptionPlainColor=teamDD.captionText.color;
+                teamMarkedInvalid=1;
+            }
+            teamDD.captionText.color=Color.red;
+        }else if(teamMarkedInvalid>0){
+            teamDD.captionText.color=teamCaptionPlainColor;
+            teamMarkedInvalid=0;
         }
     }
    
@@ -228,14 +281,23 @@
         if(player==null){
             return;
         }
-        // The rank object is always shown, but its sprite and tooltip only change when a rank is
-        // found and the score is positive.
+        // The rank object is always shown. It carries a rank's sprite and tooltip while a rank is
+        // found and the score is positive, and its plain look otherwise.
         rankObject.SetActive(true);
         int rankScore=player.GetLeaderBoardScore();
         Rank rank=manageContent.defineRanks.GetRank(rankScore);
         if(rank!=null && rankScore>0){
+            if(rankDrawn<=0){
+                rankPlainSprite=rankImage.sprite;
+                rankPlainTipText=rankToolTipShower.tipText;
+                rankDrawn=1;
+            }
             rankImage.sprite=rank.sprite;
             rankToolTipShower.tipText=localizationManager.RTags1(localizationManager.dictionary["ranks_rank"],rank.name)+" ("+rankScore+")";
+        }else if(rankDrawn>0){
+            rankImage.sprite=rankPlainSprite;
+            rankToolTipShower.tipText=rankPlainTipText;
+            rankDrawn=0;
         }
     }
 
